Choosing a customer in the printer edit dialog only works by picking an entry from the list. If the user types the name of an existing customer, saving silently keeps the old customer. After adding a new customer, the box goes back to the printer's previous customer, so the new one has to be looked up again. A typed name that matches an existing customer should count as the choice, and a customer just added should be selected straight away. If a typed name is unknown, the save should stop with a message and change nothing. An untouched or emptied box keeps the stored customer as today.

The customer ID reaches the array in only one way today. Save casts `cmbCustomername.SelectedItem` to `Customer`, reads its `ID` and writes it to row 8. When the user has typed a name instead of picking an entry, `SelectedItem` is null, the member access throws, and the empty `catch` discards the exception. Row 8 then keeps its loaded value. The comment there describes exactly that, so it is known behaviour, but nothing in that block tells the user that the name was ignored.

The add button has a related gap. After a successful add it calls `Fill_Customerbox`, which, as the comment says, reloads the list and restores the name from row 9 as typed text. The customer that was just created is in the list but not chosen. A user who adds a customer and saves straight away therefore leaves the printer with its old one, and has to notice this and pick the new entry by hand.

Both cases need the same thing, which is to get from a name to the matching `Customer` object. The items in the combo box are already `Customer` objects, since Save casts them that way, so I can search them directly and need no further database query at save time. I compare `Name` exactly, including case. A looser match could attach a printer to a customer whose name differs only in capitals, and I would rather have the user told than guess.

Not every null `SelectedItem` means that a name was typed. When the dialog opens, the box probably shows the name from row 9 as plain text with nothing selected, and a user who only changes the memo must not have the customer touched. So I only look up a name when nothing is selected, the text is not empty and it differs from row 9. In the remaining cases row 8 stays as it is. I considered looking up row 9's name as well, but if two customers shared a name, an unrelated save could swap the ID.

If the name is looked up and not found, carrying on would repeat the present problem. I stop the save with a message that names the customer and tells the user to add it or pick one from the list. This check has to come before the first row is written, because the array belongs to the caller and a refused save should not leave it half changed. Creating the missing customer automatically would be the other option, but a typing mistake would then become a new customer record, and there is already a button for adding one on purpose.

Take a printer with "4" in row 8 and "Customer A" in row 9, and a list that also holds "Customer B" with ID 7. Typing "Customer B" and saving leaves row 8 at "4" today; with the lookup it becomes "7". Typing "Customer X", which is not in the list, also leaves "4" today and lets the save continue. Afterwards it shows the message and returns with every row as it was.

For the add button, the name must be remembered before `Fill_Customerbox` runs, because that call replaces the text. If "Customer C" is added and receives ID 9, the box shows "Customer A" again today, and a save keeps "4". Afterwards the new entry is selected and a save writes "9". Should the database store the name in a slightly different form, the lookup finds nothing and the box simply shows row 9's name, as it does now.

A test should pin down five saves: an untouched box, an emptied box, a typed existing name, a typed unknown name, and a customer added just before. For the unknown name it should also check that another row, such as the printer ID in row 0, has not taken the text from its control. The printer search opens this dialog by passing its details array to the constructor, and that call works as before.

@@ -122,6 +122,22 @@
             Fill_Customerbox();
         }
 
+        /// <summary>
+        /// Returns the listed customer with exactly this name, or null when there is none.
+        /// </summary>
+        private Customer Find_Customer( string name )
+        {
+            foreach( object o in cmbCustomername.Items )
+            {
+                Customer customer = o as Customer;
+                if( customer != null && customer.Name == name )
+                {
+                    return customer;
+                }
+            }
+            return null;
+        }
+
         private void Fill_Customerbox()
         {
              // Clears any typed text before the list is rebuilt, so the SelectedText assignment
@@ -144,6 +160,20 @@
 
         private void btnSave_Click( object sender, EventArgs e )
         {
+            // A typed name counts as a choice too, unless it is empty or still the one from row 9.
+            // Checked before any row is written, so a refused save leaves the array untouched.
+            Customer customer = cmbCustomername.SelectedItem as Customer;
+            string customername = cmbCustomername.Text;
+            if( customer == null && customername != "" && customername != _Settings[9, 2] )
+            {
+                customer = Find_Customer( customername );
+                if( customer == null )
+                {
+                    MessageBox.Show( "Unknown customer: " + customername + "\n\nPlease add it first or select one from the list." );
+                    return;
+                }
+            }
+
             _Settings[0, 2] = this.txtPrinterID.Text;
             _Settings[1, 2] = this.txtSerialnumber.Text;
             _Settings[2, 2] = this.txtConfigBits.Text;
@@ -154,13 +184,11 @@
             _Settings[6, 2] = this.date_prodDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             _Settings[7, 2] = this.txtMAC.Text;
             
-            try
-            {
-                // If the user only typed a name, SelectedItem is null. The exception is swallowed
-                // and row 8 keeps its loaded value.
-                _Settings[8, 2] = ( cmbCustomername.SelectedItem as Customer ).ID.ToString();
-            }
-            catch { }
+            // Without a new choice row 8 stays as it is.
+            if( customer != null )
+            {
+                _Settings[8, 2] = customer.ID.ToString();
+            }
 
             _Settings[10, 2] = (txtlngMAC.Text);
 
@@ -273,8 +301,15 @@
                     throw new Exception( "Database Error" );
                 }
 
-                // Reloads the list and then restores row 9's name as the typed text.
+                // Reloading the list restores row 9's name as the typed text, so the new name is
+                // remembered first and its customer selected afterwards.
+                string addedName = cmbCustomername.Text;
                 Fill_Customerbox();
+                Customer added = Find_Customer( addedName );
+                if( added != null )
+                {
+                    cmbCustomername.SelectedItem = added;
+                }
             }
             catch( Exception ex )
             {
